The theory that runs every rule action checks too little for the actions that take something out of a mail. Stationery removal passes as long as the body text is there, even if the background image is still referenced. Forcing plain text passes even if the markup survives. Keyword removal has its own special check, but never looks at whether the surrounding text is kept. Each case should be able to state what must be gone from the result as well as what must be there, and these three should do so. All existing checks must stay.

The theory feeds each rule action through the engine, picks the single mail action of the expected type, turns it into text with Describe and looks for one string in it. That suits actions that put something into a mail, such as a disclaimer whose word "Confidential" has to turn up. It does not suit actions whose whole point is to take something out, because finding a string says nothing about what should have disappeared.

Stationery removal shows the gap best. The body is sent with a background image reference, and the comment above it says that this is there to give stationery removal something to strip. Yet the row only asks for "Body text", which is in the body before the action runs. If the engine answers with a set-body action that carries the body untouched, including url(cid:bg), the case passes. The test prepares the input and then never looks at the part that matters.

The forced plain text row has the same hole. It expects a change-format action containing "Body text", and a body that still reads <p>Body text, secret part</p> satisfies that. Keyword removal is the mirror image: a type check at the end of the theory asserts that "secret" is absent, but the row's own text is null, so nothing asks whether the rest of the body survived. An engine that returned an empty body would pass.

The obvious small step is to follow the existing pattern and write another type check for ActionRemoveStationery next to the one for ActionRemoveKeyword. I don't want that. The expectations would then live in two places, half in the rows and half in the test body, and each further removal action would need its own branch. The rows already carry the action, the type and the text that must be present, so the text that must be absent belongs there too. With a fourth value per row, the keyword branch turns into a general rule and the keyword row gets its text slot back.

So every row gains a value, null where nothing is expected to vanish. Keyword removal asks for "Body text" and forbids "secret", stationery removal asks for "Body text" and forbids "cid:bg", and the plain text row asks for "Body text" and forbids "<p>". The other twelve keep their present expectation and take null. I spell the null out in each row instead of giving the parameter a default, because whether optional theory parameters are honoured depends on the xUnit version, and a full row is easier to read anyway.

An absence check has a weakness of its own: it passes for free when the text was never there. If somebody later rewords the sample body and drops the image reference, the stationery case would go quiet without anyone noticing. I therefore assert first that the forbidden text occurs in the body that is sent. All three do: "secret" and "<p>" stand in the paragraph and "cid:bg" in the style attribute. That control runs before the mail is processed, so a broken sample is reported as such and not as an engine fault.

Describe needs a second look because of "<p>". It returns the serialized XML followed by the body text for set-body and change-format actions. Inside the XML a tag in a string value is escaped, so it appears as &lt;p&gt; and a search for "<p>" doesn't match it there. The body text appended afterwards is raw, and that is where a leftover tag shows. The check works for the plain text row because its expected type is MailActionChangeBodyFormat, one of the two types whose body is appended. I note this in a comment there, since a markup check on any other action type would prove nothing.

Take the stationery row with an engine that hands the body back unchanged. Under the present lines the result contains "Body text", the action isn't ActionRemoveKeyword, and the case passes. Under the new ones the same result contains "cid:bg" and the case fails. If the body comes back as <p>Body text, secret part</p> without the style, both versions pass. For keyword removal with an empty body in the result, today's check finds no "secret" and is content, while the new row also misses "Body text" and fails.

There are limits. Searching for "<p>" catches the paragraph tag as sent, not one rewritten with attributes, which is enough for a sample with one plain paragraph. The two sharper absence checks also rest on the engine really stripping the reference and really converting the body before it answers. That is probably so, given what the actions are called and what the sample is built for, but it still has to be confirmed by running the theory against the service. If either fails, it is a finding about the engine and not a reason to soften the row.

Nothing outside the theory should notice. The Mail helper that the demo reminder, expired demo and sync tests call keeps its signature and its default body, and the filter and rule tests go on using Rule, Process and Template as they are. Describe returns the same text as before. The rows are probably read by this theory alone; another theory bound to the same member would need the extra parameter, so that is worth a quick search. The opening comment describes the rows as well, so it has to mention the new value.

@@ -3,7 +3,8 @@
  * action in an enabled rule. Process uploads the rules under a fresh ID, processes the mail
  * against them and deletes them in a finally block. The partial class shares these helpers and
  * both service connections with its filter and rule tests. The theory pairs each rule action with
- * the mail action type it must yield and a text that the serialized result must contain.
+ * the mail action type it must yield, a text that the serialized result must contain and a text
+ * of the sent body that the result must no longer contain. Either text may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
             using (var writer = System.Xml.XmlWriter.Create(text))
                 new System.Runtime.Serialization.DataContractSerializer(action.GetType()).WriteObject(writer, action);
             // Only set-body and change-format actions get their body text appended after the XML;
-            // for every other action type the XML alone is returned.
+            // for every other action type the XML alone is returned. Markup is escaped inside the
+            // XML, so a tag such as <p> can only be found as written in the appended text.
             EmailBody body = (action as MailActionSetBody)?.Body ?? (action as MailActionChangeBodyFormat)?.Body;
             return text + (body == null ? "" : body.Text);
         }
@@ -127,35 +129,39 @@
             var attach = new ActionAddAttachment { FilesSource = EnumAttachmentFilesSource.sourceFixedFiles };
             attach.FixedPaths.Add(strFile);
             var rewrite = new ActionSenderAddressRewrite2 { UseDefaultAddress = true, DefaultRewrite = new RewriteMapped("info@example.com", EnumDisplayNameChange.original, "") };
-            // Each row holds the rule action, the mail action type it must produce, and a text the
-            // described result must contain, or null.
-            yield return new object[] { new ActionModifySubject { Template = Template("[x] {Message Subject}", new PlaceholderMessageSubject()) }, typeof(MailActionSetSubject), "[x] Hello" };
-            // Null means that only the presence of the action type is checked.
-            yield return new object[] { new ActionBlockMessage(), typeof(MailActionBlock), null };
-            yield return new object[] { new ActionAddRecipients(new[] { new RecipientDesc("Boss", "boss@example.com", EnumRecipientType.Main) }), typeof(MailActionExpandRecipients), "boss@example.com" };
-            yield return new object[] { forward, typeof(MailActionForward), "archive@example.com" };
-            yield return new object[] { new ActionAutoRespond(), typeof(MailActionAutoRespond), "Hello" };
-            yield return new object[] { disclaimer, typeof(MailActionSetBody), "Confidential" };
-            yield return new object[] { signature, typeof(MailActionSetBody), "Anna, Sales" };
-            yield return new object[] { composition, typeof(MailActionSetBody), "Letterhead" };
-            yield return new object[] { new ActionCompressAttachments(), typeof(MailActionCompressAttachments), "report.txt" };
-            yield return new object[] { new ActionRemoveAttachments(), typeof(MailActionSaveRemoveAttachments), null };
-            yield return new object[] { attach, typeof(MailActionAddAttachments), "engine-test-terms.txt" };
-            yield return new object[] { rewrite, typeof(MailActionSetSender), "info@example.com" };
-            yield return new object[] { new ActionForceEmailFormat { TargetFormat = EnumMailFormat.PlainText }, typeof(MailActionChangeBodyFormat), "Body text" };
-            // This row's text is null because the keyword action is checked instead by "secret"
-            // being absent.
-            yield return new object[] { keywords, typeof(MailActionSetBody), null };
-            yield return new object[] { new ActionRemoveStationery(), typeof(MailActionSetBody), "Body text" };
+            // Each row holds the rule action, the mail action type it must produce, a text the
+            // described result must contain, or null, and a text of the sent body that the
+            // described result must not contain any more, or null.
+            yield return new object[] { new ActionModifySubject { Template = Template("[x] {Message Subject}", new PlaceholderMessageSubject()) }, typeof(MailActionSetSubject), "[x] Hello", null };
+            // Two nulls mean that only the presence of the action type is checked.
+            yield return new object[] { new ActionBlockMessage(), typeof(MailActionBlock), null, null };
+            yield return new object[] { new ActionAddRecipients(new[] { new RecipientDesc("Boss", "boss@example.com", EnumRecipientType.Main) }), typeof(MailActionExpandRecipients), "boss@example.com", null };
+            yield return new object[] { forward, typeof(MailActionForward), "archive@example.com", null };
+            yield return new object[] { new ActionAutoRespond(), typeof(MailActionAutoRespond), "Hello", null };
+            yield return new object[] { disclaimer, typeof(MailActionSetBody), "Confidential", null };
+            yield return new object[] { signature, typeof(MailActionSetBody), "Anna, Sales", null };
+            yield return new object[] { composition, typeof(MailActionSetBody), "Letterhead", null };
+            yield return new object[] { new ActionCompressAttachments(), typeof(MailActionCompressAttachments), "report.txt", null };
+            yield return new object[] { new ActionRemoveAttachments(), typeof(MailActionSaveRemoveAttachments), null, null };
+            yield return new object[] { attach, typeof(MailActionAddAttachments), "engine-test-terms.txt", null };
+            yield return new object[] { rewrite, typeof(MailActionSetSender), "info@example.com", null };
+            // The actions that take something out must drop it and still keep the text around it.
+            yield return new object[] { new ActionForceEmailFormat { TargetFormat = EnumMailFormat.PlainText }, typeof(MailActionChangeBodyFormat), "Body text", "<p>" };
+            yield return new object[] { keywords, typeof(MailActionSetBody), "Body text", "secret" };
+            yield return new object[] { new ActionRemoveStationery(), typeof(MailActionSetBody), "Body text", "cid:bg" };
         }
 
         [Theory]
         [MemberData(nameof(Actions))]
-        public void EachActionDoesItsWork(IRuleActionDesc action, Type expected, string strContains)
+        public void EachActionDoesItsWork(IRuleActionDesc action, Type expected, string strContains, string strAbsent)
         {
             // The background image reference gives stationery removal something to strip, and
             // "secret" gives keyword removal something to remove.
             string strBody = "<html><body style=\"background-image:url(cid:bg)\"><p>Body text, secret part</p></body></html>";
+            // A text that was never sent would be absent from any result, so the check below only
+            // counts if the sent body holds it.
+            if (strAbsent != null)
+                Assert.Contains(strAbsent, strBody);
             // 2 << 20 is 2,097,152 bytes, that is 2 MB.
             MailProcessingResponse response = Process(Mail(strBody: strBody, attachments: new[] { new EmailAttachment("report.txt", 2 << 20, 0) }), Rule(action));
 
@@ -164,8 +170,8 @@
             string strResult = Describe(result);
             if (strContains != null)
                 Assert.Contains(strContains, strResult);
-            if (action is ActionRemoveKeyword)
-                Assert.DoesNotContain("secret", strResult);
+            if (strAbsent != null)
+                Assert.DoesNotContain(strAbsent, strResult);
         }
     }
 }
